A FontInfo accepts any double as its size. A negative number, NaN or an infinity can arrive by assigning Size, through the six-argument constructor or from previously saved settings. It is then kept and written out again, although no text can be drawn at such a size. Whoever applies the font meets the bad value far from where it came in.

A FontInfo should never hold or report an unusable size, whichever way the value arrives. Such a value should count as no size, which is 0 today. Positive finite sizes, the stored layout and loading of existing settings must keep working.

FontInfo has three ways for a size to get in, and none of them looks at the number. The Size setter hands value straight to SetProperty, the six-argument constructor copies its argument into _size, and Read stores whatever ReadDouble returns. The constructor's summary even says that a negative value is stored unchanged. So the class can describe a font of size -12 or NaN, and its getter reports that as if it were an ordinary size.

That matters because this object only carries a description. The code that turns it into a real font sits elsewhere and probably passes Size on to a UI framework, where a negative or non-finite size tends to end in an exception or in text that does not appear. By then nothing points back to the place that supplied the number. Since the size is also streamed as part of the settings, a bad value survives a restart and comes back on the next load.

Zero needs separate thought. It is the default of a double, so a FontInfo built without arguments already has it, and the button template, kitchen view, order list and panel settings all create their fonts that way. Zero therefore has to stay legal, and it already works as the value of a font whose size nobody has chosen. That makes it the natural result for sizes that mean nothing: consumers have to cope with 0 already, whereas they have no reason to expect NaN.

I considered throwing an ArgumentOutOfRangeException instead. For the constructor alone that would be defensible, but in Read it would turn one bad number in saved settings into a failure to load the object, and probably the panel that contains it as well. Size is also a data member, so a data contract deserializer assigns it through the setter and would fail in the same way. Falling back to 0 lets such settings load and repairs them on the next save.

The other option is to have the setter ignore an unusable value and keep the previous size. That reads well for a setter, but the constructor and Read have no earlier size worth keeping, so the three paths would follow different rules. I prefer one rule that gives the same answer for the same input everywhere. It goes into a private static method, NormalizeSize, and each path calls it before the value reaches _size. Because the field is then always clean, the getter and the writing side need no check of their own.

The test itself has one trap. NaN fails every ordered comparison, so a lone check for size <= 0 would let it through. Positive infinity passes that check too, since it is greater than zero. I therefore rule out NaN and both infinities first and handle everything at or below zero afterwards. Negative zero falls into the second branch and comes out as plain 0. I set no upper limit, because nothing here says what the largest sensible size is, and a tiny positive size is likewise left alone.

Two inputs show the difference. Assigning -12 to Size on a fresh FontInfo passes -12 to SetProperty today, and the getter then returns -12; with the new rule SetProperty receives 0 and the getter returns 0. Passing double.NaN as the constructor's last argument leaves NaN in _size today and will leave 0. A size of 14.5 takes neither branch and comes out as 14.5 on all three paths, both before and after.

There is a side effect on notification. If Size is already 0 and someone assigns -12, SetProperty now gets a value equal to the current one, so it probably raises no change. That is correct for the object, as nothing has changed, but an input box bound to Size might go on showing the rejected text until it refreshes. How SetProperty compares values still has to be checked; I would not work around it here.

The stream layout does not move. Read still takes one double in the same position, and only the value kept from it can differ, so settings saved earlier load as before. A stored -12 loads as 0, and saving that object again writes 0 in its place. The constructor's summary would be false after this, so it has to state the new rule, and the description at the top of the file should mention it too, as the size read back is no longer always the one in the stream.

Tests should pin the rule on each path separately, because forgetting one of the three is the likeliest regression. For the setter, the constructor and a read from a stream holding the raw number, I would check -12, NaN, positive infinity and negative infinity, all giving 0, and then 0 and 14.5, both coming back unchanged. One more case should confirm that the values read before the size, such as the underline flag, are still correct when the stored size is unusable.

@@ -3,6 +3,9 @@
  * Values set through the properties go through SetProperty, while the six-argument constructor and
  * Read assign the fields directly. Write and Read stream the six values after the base data in the
  * same order, the family as a nullable string and the size as a double.
+ * A size of 0 stands for "no size set". Sizes that no font can have (negative, NaN or infinite)
+ * are turned into 0 on every way in: the Size setter, the six-argument constructor and Read. An
+ * unusable size in older saved settings is therefore replaced when they are loaded.
  */
 using System.Runtime.Serialization;
 using Syrator.Foundation;
@@ -55,11 +58,15 @@
 			set { SetProperty(ref _isUnderlined, value, nameof(IsUnderlined)); }
 		}
 
+		/// <summary>
+		/// The font size, or 0 if no size is set. Assigning a negative, NaN or infinite value
+		/// sets it to 0, so a reader of this property only ever gets 0 or a positive finite size.
+		/// </summary>
     [DataMember]
 		public double Size
 		{
 			get { return _size; }
-			set { SetProperty(ref _size, value, nameof(Size)); }
+			set { SetProperty(ref _size, NormalizeSize(value), nameof(Size)); }
 		}
 
 		/// <summary>
@@ -71,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Fills the fields directly, so SetProperty is not called during construction; size is
-		/// taken as given, e.g. 0 or a negative value is stored unchanged.
+		/// Fills the fields directly, so SetProperty is not called during construction. The size
+		/// follows the same rule as the Size property: a positive finite value is taken as given,
+		/// anything else, e.g. a negative value or NaN, is stored as 0.
 		/// </summary>
 		public FontInfo(string family, bool isBold, bool isItalic, bool isStrikeout, bool isUnderlined, double size)
 		{
@@ -81,7 +89,29 @@
 			_isItalic = isItalic;
 			_isStrikeout = isStrikeout;
 			_isUnderlined = isUnderlined;
-			_size = size;
+			_size = NormalizeSize(size);
+		}
+
+		/// <summary>
+		/// Returns the size unchanged if a font can have it, otherwise 0 for "no size set".
+		/// There is no upper limit, and small positive sizes are kept as they are.
+		/// </summary>
+		private static double NormalizeSize(double size)
+		{
+			// NaN fails every ordered comparison and positive infinity is greater than 0,
+			// so the check below would let both of them through
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				return 0;
+			}
+
+			// Covers negative zero as well, which becomes plain 0
+			if (size <= 0)
+			{
+				return 0;
+			}
+
+			return size;
 		}
 
 		protected override void Read(IReader reader)
@@ -93,7 +123,8 @@
 			_isItalic					= reader.ReadBoolean();
 			_isStrikeout				= reader.ReadBoolean();
 			_isUnderlined				= reader.ReadBoolean();
-			_size						= reader.ReadDouble();
+			// Saved settings may still hold an unusable size; loading must not fail because of it
+			_size						= NormalizeSize(reader.ReadDouble());
 		}
 
 		protected override void Write(IWriter writer)
